The Review tests can only place the sample card's first day relative to today. The second day is always fixed at 16-01-2024. Because of that, the only period test shows that an old day is dropped. Nothing shows that a recent day inside the period is kept, and the summary page is never checked against a period at all.

Test authors need a way to put both sample days where a test needs them. We also want a case proving that the summary, and the statistics page after it, show just the days a period covers, with the right day label.

SampleCard builds a patient with two day rows and their waveform rows. The first day's time comes from `first`, or from `daysAgo` counted back from today, or falls back to 15-01-2024 22:00. The second day is hard-wired to 16-01-2024 21:30, and the comment above it says it is "always" that. Every test that wants a recent day therefore gets one recent day and one day far in the past. DateRules uses this with `daysAgo` 3 and the "7 day" period to show that 16-01-2024 is left out of the count. It cannot show that a second, recent day is kept, and the "7 day" period is only ever checked on the statistics page.

The smallest fix in the helper's own style is a `second` parameter that mirrors `first`: a nullable DateTime, optional, placed last so every existing call still binds as before. `SampleCard("TrendB", first: ...)` and `SampleCard("DateB", 3)` keep their meaning. The d2 line becomes `second ?? new DateTime(2024, 1, 16, 21, 30, 0)`. With no argument, d2 is still 16-01-2024 21:30, so no existing expectation moves. I also have to correct the comment that says the second day is always 16-01-2024, and extend the summary doc line.

I considered a `daysAgo`-style integer for the second day instead. But the first day already has both forms, and a full DateTime lets a test choose the hour too. The hour decides the trend labels elsewhere, so a plain `second` is the more useful and more symmetrical option.

The new case places the first day ten days back, with `daysAgo` 10, which gives today minus ten at 22:00. It places the second day yesterday at 21:30, using `DateTime.Today.AddDays(-1).AddHours(21.5)`. I open the summary with no date picked. The other summary tests show that the summary then draws every day of the latest import, so AvaPlot6 should hold the two pulses, 62 and 60, in day order. That first assertion guards the later one: if the period check passes, it is because the period cut the old day, not because the day never appeared.

Next I set PeriodCombo to "7 day", without RunJobs, just as DateRules does. The period has to reach the shown page before the setter returns. With today as the 20th, the first day is the 10th at 22:00 and lies outside the last seven days. The second is the 19th at 21:30 and lies inside. So the pulse chart goes from { 62, 60 } to { 60 }.

The x label should be the second day's month-first form. I build it with `ToString("MM/dd", CultureInfo.InvariantCulture)` so the slash matches the hard-coded "01/15" style the other summary test expects, whatever the current culture's date separator is. In the example that label is "01/19".

Then I switch to the statistics page. The period has probably set the review's dates, and those dates are what a freshly shown page receives, in the same way the first test shows the page shown gets the dates when coming back from another page. I expect DaysSelectedTxt "1" and PulseMaxTxt "60", the second day's values alone. This is the mirror of DateRules, where the surviving day was the first one with pulse 62.

There are two edge cases to keep in mind. A run that straddles midnight could shift "today" between SampleCard and the period setter. That risk already exists in DateRules and is accepted there. The ten-day gap also leaves a wide margin on either side of a seven-day window. The units are reset by SampleCard and this test never changes them, so no restore is needed. No existing check is dropped or loosened.

@@ -22,17 +22,21 @@
 {
     public class ReviewTests
     {
-        /// <summary>A patient with the sample card's two days, stored as the import stores them (the first one daysAgo or at first if given).</summary>
-        private static int SampleCard(string name, int daysAgo = -1, DateTime? first = null)
+        /// <summary>
+        /// A patient with the sample card's two days, stored as the import stores them (the first one
+        /// daysAgo or at first if given, the second at second if given).
+        /// </summary>
+        private static int SampleCard(string name, int daysAgo = -1, DateTime? first = null, DateTime? second = null)
         {
             // Reset because the units are static, and an earlier test may have left them at 1.
             GlobalUnit.SetPunit(0);
             GlobalUnit.SetLunit(0);
             // The first day is taken from first if it is given, else 22:00 on the day daysAgo days
             // before today, else 15-01-2024 22:00; for example, daysAgo 3 run on the 10th gives
-            // the 7th at 22:00. The second day is always 16-01-2024 21:30.
+            // the 7th at 22:00. The second day is taken from second if it is given, else
+            // 16-01-2024 21:30.
             DateTime d1 = first ?? (daysAgo < 0 ? new DateTime(2024, 1, 15, 22, 0, 0) : DateTime.Today.AddDays(-daysAgo).AddHours(22));
-            DateTime d2 = new DateTime(2024, 1, 16, 21, 30, 0);
+            DateTime d2 = second ?? new DateTime(2024, 1, 16, 21, 30, 0);
             using var db = new DataContext();
             // PatientId, the shown code, is the name, while the method returns the database key.
             var patient = new Patient { FirstName = name, LastName = "Review", PatientId = name, PatientImage = "BELBENEX/uppicture.jpg" };
@@ -271,6 +275,30 @@
             // Charts 2 to 4 hold pressure, duration and leak, one bar for each 2024 day.
             Assert.Equal(new[] { new[] { 10.2, 10.6 }, new[] { 480.0, 480 }, new[] { 12.0, 10 } },
                 new[] { summary.AvaPlot2, summary.AvaPlot3, summary.AvaPlot4 }.Select(p => Drawn(p).Values.Single().Select(v => Math.Round(v, 3)).ToArray()));
+        }
+
+        [AvaloniaFact]
+        public void SummaryDrawsOnlyThePeriodsDays()
+        {
+            // The first day lies ten days back, outside "7 day", and the second yesterday at 21:30,
+            // inside it.
+            DateTime second = DateTime.Today.AddDays(-1).AddHours(21.5);
+            var review = OpenReview(SampleCard("SumC", 10, second: second));
+            review.SummaryBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // With no date picked the summary draws both days' pulses, 62 and 60.
+            Assert.Equal(new[] { 62.0, 60 }, Drawn(Shown<ReviewSummaryUC>(review).AvaPlot6).Values.Single());
+            // No RunJobs follows, so the period change must reach the shown page before the setter
+            // returns.
+            review.PeriodCombo.SelectedItem = "7 day";
+            var pulse = Drawn(Shown<ReviewSummaryUC>(review).AvaPlot6);
+            // Only yesterday's pulse of 60 is left, labelled month-first as the summary does.
+            Assert.Equal(new[] { 60.0 }, pulse.Values.Single());
+            Assert.Equal(new[] { second.ToString("MM/dd", CultureInfo.InvariantCulture) }, pulse.Labels);
+
+            // The statistics page shown next counts the same single day.
+            review.StatisticsBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            var page = Shown<ReviewStatisticsUC>(review);
+            Assert.Equal(new[] { "1", "60" }, new[] { Box(page, "DaysSelectedTxt"), Box(page, "PulseMaxTxt") });
         }
 
         [AvaloniaFact]
